The list of players whose birthday is today is fetched once, at login, and then stays as it is for the rest of the session. A client left open past midnight keeps treating yesterday's players as having their birthday and misses today's. If the one request at login fails, the list is not filled in later either.

While a user is logged in with chat enabled, the list should follow the local calendar day within a few minutes, and a failed load should be made good without a new login. This must end at logout and at service stop.

The birthday ids reach the session through GetBWBirthdayToday, which sends one request and, if it succeeds, hands the player ids to mIMSession. The login path awaits it once, right after LoadFriendList, so that the ids are there before chat login begins. Nothing in that method remembers which day the ids belong to, and nothing in it arranges another load. The data is valid for one calendar day, yet it is treated as if it were valid for as long as the user stays logged in.

Two situations follow from this. The first is a desktop client that stays open overnight, which is an ordinary way to use a chat program: after midnight the session still holds the previous day's players. The second is a failed request at login. The method leaves the ids as they were, which is a sensible reaction to one failure, but no later attempt comes from here, so a short network problem at the wrong moment costs the user the whole day's list.

The missing piece of knowledge is the date of the last successful load, so I keep that in mBirthdayIdsDate. With it, both situations become the same question: does the recorded date equal today? If it does not, the list is loaded again. A failed load never records a date, so it answers the question the same way as a day that has passed, and no separate retry logic is needed.

The obvious alternative is to compute the time left until midnight and sleep for exactly that long. I prefer a short periodic check. One long delay behaves badly on a machine that is suspended in the evening and woken in the morning, and it is also wrong once the user changes the clock or the time zone. It would need its own retry path for failures as well. A check every five minutes costs one date comparison, and a request goes out only when the dates differ, which in normal use means about once a day.

Take a user who logs in on 3 May at 20:00 and leaves the client open. Under the present lines the ids loaded at 20:00 are still in the session at 00:10 on 4 May, and at noon as well. Under the new lines the recorded date is 3 May, so every check that evening finds it equal to DateTime.Today and does nothing. The first check after midnight, at roughly 00:05 at the latest, compares 3 May with 4 May and sends the request. If it succeeds, the recorded date becomes 4 May and the checks go quiet again.

For the failure case, take a login at 09:00 whose birthday request does not succeed. At present the ids stay unset by this method until something calls it again. With the change the recorded date is still DateTime.MinValue, because starting the check resets it, so the check at about 09:05 sees a mismatch and tries again. If that fails too, the next attempt comes about five minutes later, which is slow enough not to burden a server that is having trouble.

A request that straddles midnight deserves care. If it is sent at 23:59:59 and answered at 00:00:01, the list may be the old day's. I therefore read DateTime.Today before sending and record that value, not the date at the time of the answer. The worst outcome is then one extra request a few minutes later, whereas recording the later date could pin a stale list for a full day.

The check has to end with the login. onLogout resets the session, so a refresh that completes afterwards must not write ids into it. The token covers this twice: it ends the waiting, and LoadBirthdayIds looks at it again after the request returns, before touching mIMSession. I stop the check before the reset in onLogout and also at the top of onStop, since the service may be stopped without a logout. Stopping when nothing was started does nothing. The comment in onLogout says that only the session is reset there, so it has to be corrected.

Starting also needs the right order. The login path waits for the first load, and a logout can arrive during that wait. If I started the check after the await, it would begin for a user who has already left, and nothing would stop it until the next logout, stop or login with chat enabled. Starting it before the await means the source to cancel already exists. Starting also stops any earlier check, so two logins in a row do not leave two of them running.

The public method keeps its signature and its meaning: one request, ids stored on success, ids untouched on failure. It passes CancellationToken.None, so whoever calls it directly gets what it gets today, and a successful direct call also counts as today's load. The program registers this service against IIMService by its type name as a string, so I leave the constructor and the public surface alone. An exception during a periodic load is logged and the loop carries on, because one bad response should not end the refresh for the session.

One limit remains. The day is judged by the local clock, while the server decides for itself what today is. A client whose clock runs ahead, or which sits in another time zone, may ask before the server's day has turned and then record the old list as current. Whether the request can carry a date or the response reports one still has to be checked. Open views probably pick up new ids the next time they read the session, and that should be confirmed too.

A test should pin down the decision and the lifetime: no request while the recorded date is today, a request once it is not, a repeat after a failure, and no ids written when the token is cancelled while a request is under way. A case where the date changes between sending and answering should show that the earlier date is recorded. The five-minute interval itself is a judgement and needs no test.

@@ -26,6 +26,7 @@
 using ServiceImpl.IM.BaseMgr;
 using Stylet;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ServiceImpl.IM
@@ -48,6 +49,21 @@
         private TIMService mIMConverServce;
         private SendMdorveTec mSendMdorveTec;
         private SayHelloService mSayHelloService;
+        /// <summary>
+        /// How often the date of the birthday ids is compared with today. It is also the wait before
+        /// a failed load is tried again.
+        /// </summary>
+        private static readonly TimeSpan BirthdayCheckInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Local date the session's birthday ids were requested on. It is DateTime.MinValue until a
+        /// load succeeds after login.
+        /// </summary>
+        private DateTime mBirthdayIdsDate = DateTime.MinValue;
+        /// <summary>
+        /// Not null only while the birthday check runs, which is from a login with the TIM service
+        /// enabled until logout or stop.
+        /// </summary>
+        private CancellationTokenSource mBirthdayRefreshCts;
         public IMService()
         {
             EventBus.Subscribe(this);
@@ -103,6 +119,10 @@
 
                 mFriendShipService.LoadFriendList(mIMSession.CurrentId);
                 
+                // Started before the first load is awaited, so that a logout during that wait still
+                // stops the check.
+                StartBirthdayRefresh();
+
                 // Awaited so that the session holds today's birthday player ids before chat login
                 // begins.
                 await GetBWBirthdayToday();
@@ -132,9 +152,65 @@
         /// On a failed request the session's birthday ids are left as they were.
         /// </summary>
         public async Task GetBWBirthdayToday() {
+            await LoadBirthdayIds(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Stores the ids and their date only if the request succeeds and the token has not been
+        /// cancelled in the meantime.
+        /// </summary>
+        private async Task LoadBirthdayIds(CancellationToken token)
+        {
+            // Read before the request, so that a response arriving after midnight is not taken for
+            // the new day's list.
+            DateTime requestDate = DateTime.Today;
             NetworkResult<BWBirthdayTodayRes> result = await new BWBirthdayToday(new BWBirthdayTodayReq()).Execute<BWBirthdayTodayRes>(true);
-            if (result.IsSuccess) {
+            if (result.IsSuccess && !token.IsCancellationRequested)
+            {
                 mIMSession.SetBWBirthdayPlayerIds(result.Response.PlayerIds);
+                mBirthdayIdsDate = requestDate;
+            }
+        }
+
+        private void StartBirthdayRefresh()
+        {
+            StopBirthdayRefresh();
+            mBirthdayIdsDate = DateTime.MinValue;
+            mBirthdayRefreshCts = new CancellationTokenSource();
+            RunBirthdayRefresh(mBirthdayRefreshCts.Token);
+        }
+
+        private void StopBirthdayRefresh()
+        {
+            mBirthdayRefreshCts?.Cancel();
+            mBirthdayRefreshCts?.Dispose();
+            mBirthdayRefreshCts = null;
+        }
+
+        /// <summary>
+        /// Compares dates at a short interval instead of sleeping until midnight, so that a suspended
+        /// machine, a changed clock and a failed load are all covered by the same check.
+        /// </summary>
+        private async void RunBirthdayRefresh(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(BirthdayCheckInterval, token);
+                    if (mBirthdayIdsDate != DateTime.Today)
+                    {
+                        await LoadBirthdayIds(token);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Cancelling the wait also ends up here and is not an error.
+                    if (!token.IsCancellationRequested)
+                    {
+                        Log.L.error("RunBirthdayRefresh,Exception=>" + e.ToString());
+                    }
+                }
             }
         }
 
@@ -142,6 +218,7 @@
         public override void onStop()
         {
             Log.L.info("消息 onStop UnInitSDK.....................................");
+            StopBirthdayRefresh();
 
 
             // Null-conditional calls cover a stop with no prior login or with the TIM service
@@ -156,7 +233,9 @@
         public override void onLogout()
         {
             Log.L.info("onLogout IIMService");
-            // Only the session is reset here; the SDK and listeners keep running until onStop.
+            // Only the birthday check is stopped and the session reset here; the SDK and listeners
+            // keep running until onStop.
+            StopBirthdayRefresh();
             mIMSession.reset();
             base.onLogout();
         }
